The strikethrough-prices choice stored with a user mapping is fixed when the callback is built. To run one import with the opposite choice, someone has to change the saved mapping and remember to change it back. Let a caller choose a different value for a single run. The saved choice must stay untouched and apply again once that run ends. Without such a choice, nothing changes.

ShowStrikethrouhgPrices only has a getter, and it returns _showStrikethrouhgPrices directly. That field is set in the constructor and serialized with the object, so the callback has one value, and it is the value that gets saved. Nothing separates what the mapping says from what this particular run should do. A one-off import with the other setting therefore needs a callback built with the other flag, and that flag is then what would be stored if the mapping were saved.

A setter on the existing property would be shorter, but it would write to the serialized field, and a temporary choice could end up in the saved mapping. I prefer a second, nullable value next to the flag, marked NonSerialized as the connection field already is. Null means no override, which an ordinary bool could not express, since false is a legitimate choice. The existing getter then returns the override when there is one and the stored flag otherwise. The user import helper casts the callback and reads ShowStrikethrouhgPrices, so it picks up the run's value with no change of its own.

The override has to end with the run, and DoOnEndCallBack is the natural place, since its body is empty today. I don't want to clear it in the begin hook: the caller sets the value before the run starts, so it would be lost before any row is handled. If an import fails badly enough that the end hook never fires, the override would survive on that instance, so the caller can also set it back to null. It still has to be checked that the import reads the flag before the end hook runs, which is probably the case, and that one import does not go through several begin and end pairs.

Take a callback built with true. Today the getter gives true throughout, and no member lets a caller get false from that instance. With the override set to false, the getter gives false until DoOnEndCallBack runs, then true again. With a callback built with false and no override, the getter gives false before and after, as it does now. An override equal to the stored flag changes nothing.

The stored form stays as it is, because the new field is left out of serialization; a mapping loaded from saved data starts with a null override. The header comment describes the flag and what is serialized, so it should mention the override too. Tests should pin down both directions of the override, false over true and true over false, the return to the stored flag after the end hook, clearing by null, and a serialization round trip taken while an override is set, which must come back with the stored flag only.

@@ -2,7 +2,8 @@
  * Carries a strikethrough-prices flag, set in the constructor and read back through
  * ShowStrikethrouhgPrices, alongside the user mapping. All three hooks return success without
  * reading the row or changing the entity. The connection received through ISageCallBack is stored
- * in a NonSerialized field. The flag itself is serialized with the object.
+ * in a NonSerialized field. The flag itself is serialized with the object. An override, never
+ * serialized, can take the place of the flag for one run; the end hook clears it.
  */
 namespace Ox.SageMuranoConnector.CallBackClass
 {
@@ -34,16 +35,37 @@
 		private bool _showStrikethrouhgPrices;
 		[NonSerialized]
 		private Ox.Sys.OxServices.Data.IOxdbProviderConnection connection;
+		[NonSerialized]
+		private bool? _showStrikethrouhgPricesOverride;
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The value in force: the override of the run if one is set, otherwise the saved flag.
+		/// </summary>
 		public bool ShowStrikethrouhgPrices
 		{
 			get
 			{
-				return _showStrikethrouhgPrices;
+				return _showStrikethrouhgPricesOverride ?? _showStrikethrouhgPrices;
+			}
+		}
+
+		/// <summary>
+		/// Value to use instead of the saved flag for one run, or null to use the saved flag.
+		/// Set it before the run starts; it is cleared when the run ends and is never serialized.
+		/// </summary>
+		public bool? ShowStrikethrouhgPricesOverride
+		{
+			get
+			{
+				return _showStrikethrouhgPricesOverride;
+			}
+			set
+			{
+				_showStrikethrouhgPricesOverride = value;
 			}
 		}
 		#endregion
@@ -80,8 +102,12 @@
 			return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
 		}
 
+		/// <summary>
+		/// Ends the override of the run, so that the saved flag applies again.
+		/// </summary>
 		protected override void DoOnEndCallBack(object sender, OxConnectorEntity.CallBack.IEndMapEntityCallBackArgs args)
 		{
+			_showStrikethrouhgPricesOverride = null;
 		}
 		#region Constructeurs
 		public UserShowStrikethrouhghPricesCallBack(bool showStrikethrouhgPrices)
